The label toolbar has no way to insert the same kind of object again. Someone placing several tables, images or clip art pictures must go back to the matching button each time, and another text or shape means choosing its kind again. Please offer a single repeat action, exposed to the view as `RepeatLastInsertCommand`, that does again whatever the toolbar last inserted, including text, lines, shapes, date-time and barcodes. Objects started through continuous insertion should count too. It should be unavailable until something has been inserted, and the existing buttons should behave as they do now.

Outside continuous insertion, the toolbar treats every insert as a one-off. `ClipArtCommand`, `FrameCommand`, `ImageCommand`, `TableCommand` and `DateTimeCommand` each end the continuous line and shape modes, call `InitPtObjUtil.AddNewObj` with their own `ObjectType`, and finish. Nothing records which of them ran, so there is nothing a repeat action could consult. The need is real for exactly these kinds, because their commands have no continuous variant of their own: a second table means a second trip to the table button.

For text the choice is partly remembered, since `TextCommand` passes `info.Id` to `SetTextInsertMethod` and publishes it on `_selectedTextInsertMethod`. That says which text kind is preferred, not whether text was the last thing inserted. If someone inserts vertical text and then an image, the stored text kind is still vertical text, and a repeat built on it does the wrong thing. I need one record across all kinds.

The simplest record is a delegate. I keep an `Action` in `_lastInsert` that replays the most recent insert, and `RepeatLastInsertCommand` invokes it. The alternative is to store an `ObjectType` together with a `PopupObjectInfo` and switch on them later, but that switch has to know that text and shapes carry a chosen kind, that barcodes go through a dialog, and that date-time passes the application info service where clip art passes null. With a delegate, each insert path states how it is replayed and the repeat command knows nothing about kinds.

What the delegate calls matters. For text, lines, shapes and barcodes I want it to run the toolbar command itself rather than `AddNewObj` directly. The commands do more than insert: `TextCommand` stores the choice and publishes it, and the barcode command opens `InsertBarcodeDialogView`. Going through the command makes a repeat equivalent to pressing the button again, which is easy to explain and leaves only one behaviour to maintain.

The five simple inserts share the same body apart from two arguments, the object type and the service. Giving each its own recording statement means writing the same thing five more times, so I put the body into `InsertSimpleObject`, which cancels the two modes, inserts, and records a call to itself with the same arguments. The order of calls and the values passed stay as they are: `ShapeObjectType.Line`, `Fixed_Text`, null for clip art, frame, image and table, and the service for date-time. Continuous text mode is still left alone, and the comment saying so moves to the helper.

Lines are best recorded in `InsertLine`, not in the button's lambda. Its own summary says it serves the line button, entry into continuous line mode and the start of each following line. Recording there covers all three, so someone who draws a run of lines in continuous mode and then leaves it can still ask for one more. What is recorded is `LineCommand`, so a repeat gives a line without switching continuous mode on.

Shapes follow the same idea in `InsertShape`, with one wrinkle: ids other than the three supported ones insert nothing, and recording them leaves a repeat that does nothing while hiding the previous useful one. I add a `default` branch that returns, so only a shape that really went to `AddNewObj` is remembered. The delegate captures `info`, so a repeated ellipse stays an ellipse.

Text needs recording in two places, because continuous text mode does not always start an insert itself. The comment beneath the mode assignment says a new insert starts only when the handler is idle, and otherwise the current flow is left as it is. Tying the record to the `AddNewObj` call would miss the second case, where the handler probably arms the next text from the state it was given. So I record as soon as the mode is set to `Text`, and separately in `TextCommand` once the choice is published.

Barcodes are slightly different because the insert goes through a dialog whose result is ignored by an empty callback. I cannot tell from that callback whether a barcode was added, so I record the request before the dialog opens. A repeat then opens the dialog again even if the first one was dismissed. That seems the least surprising reading of "again", and it avoids quietly falling back to an older kind of object.

Availability follows directly from the record. `RepeatLastInsertCommand` can execute only when `_lastInsert` is not null, and `RememberInsert` raises `CanExecuteChanged` after each store. The two database commands rely on a menu opening to be queried again, but here the view model knows precisely when the answer changes, so it announces it on the spot. The execute delegate also uses a null-conditional call, since calling `Execute` directly does not consult `CanExecute`.

Take a concrete sequence: the toolbar is fresh, the user presses the rounded rectangle entry and then the image button. Under the present code, the only way to a second image is `ImageCommand` again. Under the new code `_lastInsert` starts as null and the repeat command is disabled; after the shape it replays `ShapeCommand` with the `Rounded_Rectangle` info, and after the image it replays `InsertSimpleObject(ObjectType.Image, null)`. Repeating now ends the line and shape modes and calls `AddNewObj` with `ObjectType.Image`, exactly what the button does.

A second sequence exercises continuous mode. The user enters continuous text mode with `Vertical_Text`. Today the mode is set and nothing else is kept about it as an insert. With the change, `_lastInsert` holds a call to `TextCommand` with that same info, whether or not the handler was idle at that moment. Repeating later inserts vertical text even if the mode has ended in the meantime, and it writes `Vertical_Text` back as the chosen text kind, as picking it from the popup does.

Replaying an insert stores a fresh delegate while the old one is still running. That is harmless: the invocation already holds its own reference, and the new delegate does the same thing, so repeated use never builds up a chain. The delegates also read `_lbxObjectHandler` when they run instead of capturing it, so if the view model is given another handler, a repeat acts on the current one. I deliberately keep the record across such a change, because it describes the last tool used and not a particular object.

Tests should pin down that the repeat command is disabled on a new instance and enabled after the first insert, with `CanExecuteChanged` raised. They should check that the latest insert wins when kinds are mixed, that an unsupported shape id leaves the earlier record in place, and that entering continuous text mode is remembered even when the handler is busy. Another case should confirm that repeating a barcode asks the dialog service for `InsertBarcodeDialogView` again. The view still needs a button or key binding for the new command; nothing in the existing bindings has to change.

@@ -66,8 +66,17 @@
         /// "DefaultJobName" navigation parameter.
         /// </summary>
         private string _defaultJobName = string.Empty;
+        /// <summary>
+        /// Replays the most recent insert made from the toolbar; null until something has been
+        /// inserted. Set only by RememberInsert.
+        /// </summary>
+        private Action? _lastInsert;
 
         public DelegateCommand HomeCommand { get; }
+        /// <summary>
+        /// Inserts the same kind of object as the last toolbar insert; disabled until there is one.
+        /// </summary>
+        public DelegateCommand RepeatLastInsertCommand { get; }
         public DelegateCommand PrintCommand { get; }
         public DelegateCommand<PopupObjectInfo> TextCommand { get; }
         public DelegateCommand<PopupObjectInfo> EnableContinuousInsertModeCommand { get; }
@@ -196,6 +205,7 @@
                 // UpdateSelectedTextObjectInfo with the same id.
                 _applicationInfoService.SetTextInsertMethod(info.Id);
                 _selectedTextInsertMethod.Value = info.Id;
+                RememberInsert(() => TextCommand.Execute(info));
 
                 // Only horizontal and vertical text can repeat, so choosing any other text kind
                 // leaves continuous text mode if it was on.
@@ -220,27 +230,9 @@
             EnableContinuousInsertModeCommand = new DelegateCommand<PopupObjectInfo>(EnableContinuousInsertMode);
             CancelContinuousTextInsertModeCommand = new DelegateCommand(CancelContinuousTextInsertMode);
 
-            // Clip art, frame, image, table and date-time inserts all follow this pattern: end
-            // continuous line and shape modes, then call AddNewObj; continuous text mode is left
-            // alone.
-            ClipArtCommand = new DelegateCommand(() =>
-            {
-                CancelContinuousLineInsertMode();
-                CancelContinuousShapeInsertMode();
-                InitPtObjUtil.AddNewObj(ObjectType.Clipart, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line, PopupObjectInfo.ObjectId.Fixed_Text, null);
-            });
-            FrameCommand = new DelegateCommand(() =>
-            {
-                CancelContinuousLineInsertMode();
-                CancelContinuousShapeInsertMode();
-                InitPtObjUtil.AddNewObj(ObjectType.Frame, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line, PopupObjectInfo.ObjectId.Fixed_Text, null);
-            });
-            ImageCommand = new DelegateCommand(() =>
-            {
-                CancelContinuousLineInsertMode();
-                CancelContinuousShapeInsertMode();
-                InitPtObjUtil.AddNewObj(ObjectType.Image, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line, PopupObjectInfo.ObjectId.Fixed_Text, null);
-            });
+            ClipArtCommand = new DelegateCommand(() => InsertSimpleObject(ObjectType.Clipart, null));
+            FrameCommand = new DelegateCommand(() => InsertSimpleObject(ObjectType.Frame, null));
+            ImageCommand = new DelegateCommand(() => InsertSimpleObject(ObjectType.Image, null));
             // Only shape mode is cancelled here, so clicking the line button while continuous line
             // mode is on keeps that mode and starts a line.
             LineCommand = new DelegateCommand(() =>
@@ -285,6 +277,8 @@
                     { "LbxObjectHandler", _lbxObjectHandler },
                     { "NumberingProperty", _numberingProperty }
                 };
+                // Remembered even if the dialog is dismissed; a repeat opens the dialog again.
+                RememberInsert(() => BarcodeCommand.Execute());
                 // The callback is empty, so the dialog's result is ignored.
                 dialogService.ShowDialog("InsertBarcodeDialogView", param, _ => { });
             });
@@ -320,19 +314,14 @@
                 NewDatabaseCommand.RaiseCanExecuteChanged();
             });
 
-            TableCommand = new DelegateCommand(() =>
-            {
-                CancelContinuousLineInsertMode();
-                CancelContinuousShapeInsertMode();
-                InitPtObjUtil.AddNewObj(ObjectType.Table, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line, PopupObjectInfo.ObjectId.Fixed_Text, null);
-            });
-
-            DateTimeCommand = new DelegateCommand(() =>
-            {
-                CancelContinuousLineInsertMode();
-                CancelContinuousShapeInsertMode();
-                InitPtObjUtil.AddNewObj(ObjectType.DateTime, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line, PopupObjectInfo.ObjectId.Fixed_Text, applicationInfoService);
-            });
+            TableCommand = new DelegateCommand(() => InsertSimpleObject(ObjectType.Table, null));
+            DateTimeCommand = new DelegateCommand(() => InsertSimpleObject(ObjectType.DateTime, _applicationInfoService));
+
+            // RememberInsert raises CanExecuteChanged, so the command becomes available as soon as
+            // the first insert has been made.
+            RepeatLastInsertCommand = new DelegateCommand(
+                () => _lastInsert?.Invoke(),
+                () => _lastInsert != null);
 
             _popupObjectInfoListGenerator = popupObjectInfoListGenerator;
             TextObjectList = _popupObjectInfoListGenerator.TextPopupObjectInfoList;
@@ -591,6 +580,8 @@
                 CancelContinuousShapeInsertMode();
                 SelectedTextObjectInfo.Value = info;
                 ActiveContinuousInsertMode.Value = ContinuousInsertMode.Text;
+                // Remembered here because the insert below is skipped while the handler is busy.
+                RememberInsert(() => TextCommand.Execute(info));
                 UpdateContinuousTextInsertState();
 
                 // A new text insert starts only when the handler is idle; in any other state the
@@ -775,17 +766,48 @@
                     InitPtObjUtil.AddNewObj(ObjectType.Shape, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Ellipse,
                         PopupObjectInfo.ObjectId.Fixed_Text, _applicationInfoService);
                     break;
-            }
+                default:
+                    // Nothing was inserted, so the previous insert stays the one to repeat.
+                    return;
+            }
+
+            RememberInsert(() => ShapeCommand.Execute(info));
         }
 
         /// <summary>
         /// Used by the line button, by entering continuous line mode and by the IsCreatingShape
-        /// subscription to start the next line.
+        /// subscription to start the next line; each of them makes a line the insert to repeat.
         /// </summary>
         private void InsertLine()
         {
             InitPtObjUtil.AddNewObj(ObjectType.Line, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line,
                 PopupObjectInfo.ObjectId.Fixed_Text, _applicationInfoService);
+            RememberInsert(() => LineCommand.Execute());
+        }
+
+        /// <summary>
+        /// Shared by clip art, frame, image, table and date-time: ends continuous line and shape
+        /// modes, then calls AddNewObj; continuous text mode is left alone. Only date-time passes
+        /// the application info service.
+        /// </summary>
+        private void InsertSimpleObject(ObjectType objectType, IApplicationInfoService? applicationInfoService)
+        {
+            CancelContinuousLineInsertMode();
+            CancelContinuousShapeInsertMode();
+            InitPtObjUtil.AddNewObj(objectType, _lbxObjectHandler, ILbxObjectHandler.ShapeObjectType.Line,
+                PopupObjectInfo.ObjectId.Fixed_Text, applicationInfoService);
+            RememberInsert(() => InsertSimpleObject(objectType, applicationInfoService));
+        }
+
+        /// <summary>
+        /// Stores how to replay the insert just made and refreshes the repeat command. The action
+        /// should go through the toolbar's own insert path, so that a repeat behaves like pressing
+        /// the button again.
+        /// </summary>
+        private void RememberInsert(Action insert)
+        {
+            _lastInsert = insert;
+            RepeatLastInsertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
